A day in the month-card sign-in grid can carry several rewards at once: experience, money and up to two items. The day's cell has one reward slot, and each reward replaces the one before it, so players only ever see the last. They cannot tell what else the day gives. A cell whose day has several displayable rewards should show all of them in turn, starting with the one visible today. The pace should be adjustable in the inspector, including turned off entirely. Claimed days must stay gray throughout, and single-reward days must look as they do now.

The cell has a single KnapsackItem, m_RewardItem, and InitItem writes straight into it. The comment above InitItem says so openly: each call re-initializes the same slot, so a later handled reward replaces an earlier one. The owning MonthCardSignLogic calls it with experience, ITEM_JINBI, ITEM_YINBI, ITEM_BINGDYUANBAO and two item entries for the same cell, so this is an ordinary path. A day with more than one of them looks like a day with only its last one.

The cause is that nothing is remembered. InitItem takes the type, id and count, fills the slot and passes the status on to DealWithSignInItem, and then those reward values are gone. By the time the second call arrives, the cell has no record that a first reward existed, so it can neither return to it nor know that there was more than one.

I keep every reward the slot can show in a small list and let the cell step through it. The obvious alternative is one slot per reward, but that needs more KnapsackItem references wired up in the prefab and more room in a grid cell, neither of which this script can provide alone. Merging the rewards into one text would lose the icons and the tip that opens on a click. Taking turns uses the existing slot, and the caller keeps making the same calls.

To fill the slot from two places, the branch that picks Init_Money or Init_Item becomes a private method that reports whether it recognised the type. InitItem calls it first and records the reward only when the answer is true. That matters for ITEM_YINBI, which neither branch handles: today it leaves the slot untouched and only refreshes the marks. If it were recorded, its turn would produce an empty slot for a whole interval. With the result checked, it stays out of the list, and the marks are still refreshed.

What the player sees first should not move. Right after the calls, the slot holds the last handled reward, and the shown index points at that entry. The first switch therefore wraps round to the beginning of the list. Starting from the first reward instead would read more naturally, but it would mean redrawing the slot when nothing tells the cell that the calls are finished, so I prefer to leave the opening picture alone.

Take a day with experience 500, ITEM_JINBI 1000 and an item with count 5. Under the present code the three calls overwrite one another and the slot ends on the item with the text 5, permanently. With the new behaviour the list has three entries and the index is 2, so the item still appears first. After two seconds the index becomes 0 and experience 500 shows, then 1 with ITEM_JINBI 1000, then back to 2. The switch falls on the first frame at or past the interval, so it can be a fraction late, which does not matter here.

Now take a day with experience 500 and ITEM_YINBI 300. Today the second call leaves the experience reward in place, and it stays. Afterwards the list holds one entry, since the second type is not handled, and Update returns early whenever there are fewer than two. The slot is never touched again, so this cell behaves as it does now. The gap for ITEM_YINBI itself remains; drawing that type is a separate question.

Gray needs care. When a day is claimed, SetSignInItemRewarded fades everything under m_GrayRoot, and the slot is probably part of that. Filling the slot again may bring back a coloured icon, so the cell has to remember that it was faded and repeat the fade after each switch. Repeating it is not new: several InitItem calls on a claimed day probably already run it several times. I do not go back through DealWithSignInItem for this, because that would reapply the status given at initialization and could overwrite a mark set later through SetSignInItemRewarded.

Going back from an item to a money reward also deserves a thought, because the owner passes money first and items afterwards. I clear the slot with Init_Empty before each refill, the same call CleanUp makes before the owner's own calls. Each turn then starts from the same kind of slot as a fresh cell, and I do not depend on Init_Money wiping whatever Init_Item left behind. The click handlers are supplied anew as well, so a tip should match the reward currently on display.

CleanUp has to forget the list, the index, the elapsed time and the gray flag. Otherwise a reused cell would mix another day's rewards into its own. It also means that calling InitItem again without CleanUp makes the list longer; the owner does clean up first, and I state that expectation in the comment on InitItem. Each newly recorded reward restarts the timer, so the last one gets its full time on screen.

The pace is a public float in the same manner as the other inspector fields, defaulting to two seconds, and zero or less disables switching, which gives exactly the present display. I count time in Update rather than with a repeating invoke, because Update stops while the cell is inactive and reads the interval afresh each frame. For cells with a single reward the cost is one comparison or two.

A test should pin down the order for three handled rewards, starting with the last and wrapping to the first, and that an unhandled type takes no turn. It should check that one reward never switches, that an interval of zero keeps the last reward, and that a claimed cell is still gray after a switch. Finally, it should run CleanUp followed by a different day's rewards and confirm that none of the earlier ones come back.

@@ -3,8 +3,9 @@
  * VIP-double badge and the claimed or half-claimed mark from the day's status, and toggles the
  * selection highlight. The owning MonthCardSignLogic calls CleanUp, then InitItem once per
  * positive reward, then SetChooseState. A click on the cell goes back to that owner with the
- * stored day index.
+ * stored day index. A day with several rewards shows them in the slot one after another.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Games.Item;
 using Games.GlobeDefine;
@@ -34,13 +35,87 @@
 	MonthCardSignLogic signAwardLogicInstance = null;
 	
 	int m_ItemIndex;
+	
+	/// <summary>
+	/// Seconds a reward stays in the slot before the day's next one replaces it. Zero or less
+	/// keeps the last initialized reward there.
+	/// </summary>
+	public float m_RewardSwitchInterval = 2.0f;
+	
+	/// <summary>
+	/// One reward of the day, kept so that the slot can show it again on its turn.
+	/// </summary>
+	private class RewardEntry
+	{
+		public MonthCardDataInfo.ItemType itemType;
+		public int itemID;
+		public int itemCount;
+	}
+	
+	List<RewardEntry> m_Rewards = new List<RewardEntry>();
+	
+	int m_ShownReward = -1;								//index in m_Rewards
+	
+	float m_ShownTime = 0.0f;
+	
+	bool m_RewardGrayed = false;
 	                
 	/// <summary>
+	/// Shows the reward in the slot and remembers it, so that all rewards given since the last
+	/// CleanUp take turns there. A type the slot cannot show is not remembered but still
+	/// refreshes the marks.
+	/// </summary>
+	public void InitItem(MonthCardDataInfo.ItemType nItemType, int nItemID, int nItemCount, int itemIndex = 0, int itemStatus = 0, int vipLevel = 0, MonthCardSignLogic ins = null)
+	{
+		if(FillRewardSlot(nItemType, nItemID, nItemCount))
+		{
+			RewardEntry entry = new RewardEntry();
+			entry.itemType = nItemType;
+			entry.itemID = nItemID;
+			entry.itemCount = nItemCount;
+			m_Rewards.Add(entry);
+			m_ShownReward = m_Rewards.Count - 1;
+			m_ShownTime = 0.0f;
+		}
+		
+		DealWithSignInItem(itemIndex,itemStatus,vipLevel,ins);
+	}
+	
+	void Update()
+	{
+		if(m_RewardSwitchInterval <= 0.0f || m_Rewards.Count < 2)
+		{
+			return ;
+		}
+		
+		m_ShownTime += Time.deltaTime;
+		if(m_ShownTime >= m_RewardSwitchInterval)
+		{
+			ShowNextReward();
+		}
+	}
+	
+	void ShowNextReward()
+	{
+		m_ShownTime = 0.0f;
+		m_ShownReward = (m_ShownReward + 1) % m_Rewards.Count;
+		
+		RewardEntry entry = m_Rewards[m_ShownReward];
+		m_RewardItem.Init_Empty(null);
+		FillRewardSlot(entry.itemType, entry.itemID, entry.itemCount);
+		
+		// The refilled slot may be in colour again, so a claimed day is faded once more.
+		if(m_RewardGrayed)
+		{
+			Utils.FadeToGray(true, m_GrayRoot);
+		}
+	}
+	
+	/// <summary>
 	/// Money types go through Init_Money, and ITEM_ITEM goes through Init_Item with its count as
-	/// text. Any other type leaves the slot untouched but still refreshes the marks. Each call
-	/// re-initializes the same slot, so a later handled reward replaces an earlier one.
-	/// </summary>
-	public void InitItem(MonthCardDataInfo.ItemType nItemType, int nItemID, int nItemCount, int itemIndex = 0, int itemStatus = 0, int vipLevel = 0, MonthCardSignLogic ins = null)
+	/// text. Any other type leaves the slot untouched and returns false.
+	/// </summary>
+	bool FillRewardSlot(MonthCardDataInfo.ItemType nItemType, int nItemID, int nItemCount)
 	{
 		if(nItemType == MonthCardDataInfo.ItemType.ITEM_JINBI || nItemType == MonthCardDataInfo.ItemType.ITEM_EXP || nItemType == MonthCardDataInfo.ItemType.ITEM_BINGDYUANBAO)
 		{
@@ -53,8 +128,12 @@
 			m_RewardItem.Init_Item(singleItem, new KnapsackItem.Click(KnapsackItem.ClickOpenInfoTips),
 			                       true, nItemCount.ToString(), false, false, false);
 		}
-		
-		DealWithSignInItem(itemIndex,itemStatus,vipLevel,ins);
+		else
+		{
+			return false;
+		}
+		
+		return true;
 	}
 	
 	
@@ -120,6 +199,7 @@
 			{
                 m_HaveAwardSprite.spriteName = "08";
                 Utils.FadeToGray(true, m_GrayRoot);
+                m_RewardGrayed = true;
             }
             else
             {
@@ -161,6 +241,10 @@
 	
 	public void CleanUp()
 	{
+		m_Rewards.Clear();
+		m_ShownReward = -1;
+		m_ShownTime = 0.0f;
+		m_RewardGrayed = false;
 		m_RewardItem.Init_Empty(null);	
 		m_HaveAwardSprite.gameObject.SetActive(false);
 		m_ChooseSprit.gameObject.SetActive(false);
